The range checks behind isSameType can throw instead of answering. A Char passes the numeric gate, but converting it to decimal then fails with InvalidCastException. A Single or Double that is NaN, infinite, or larger than decimal can hold fails with OverflowException. Callers use isSameType to ask whether a value fits, so these inputs should get a plain true or false. A character should be judged by its code, the same way the writers already convert it. The other three cases should simply be reported as not fitting. The header comment's claim about overflow should also be made accurate.

Each of the three integer types answers isSameType the same way. It first asks KBEDATATYPE_BASE.isNumeric whether the boxed value is an accepted kind. Then it builds decimal bounds, converts the value with Convert.ToDecimal(v), and tests val >= minval && val <= maxval. The header comment promises that this route lets any numeric input be compared with the bounds without overflow. That promise does not hold for everything the gate lets through.

The first hole is Char. isNumeric accepts v is Char, but Convert.ToDecimal has no conversion from Char and throws InvalidCastException. So KBEDATATYPE_INT8.isSameType('A') throws and never returns. The writer is more forgiving: Convert.ToSByte('A') works and gives 65, so addToStream would send the value that the checker refuses to judge.

The second hole is floating point. Convert.ToDecimal on a Single or Double throws OverflowException when the value is NaN, either infinity, or larger in magnitude than decimal can hold. For example, KBEDATATYPE_INT32.isSameType(1e30) throws today, and so does isSameType(double.NaN) on any of the three types. A method that exists to say whether a value fits should not blow up on a value that plainly does not fit.

The three isSameType bodies are copies of one another and differ only in the bounds. Patching each copy three times over would invite the copies to drift. I therefore want one shared range check in KBEDATATYPE_BASE, next to isNumeric, with the signature isInRange(System.Object v, decimal minval, decimal maxval). Each override then passes its own bounds. The name describes what it does, and it adds a new public static member without touching any existing name.

Inside the helper, the isNumeric gate stays as the first step, so anything rejected there is still rejected. A Char is unboxed and turned into a decimal from its integer code, using new decimal((int)(Char)v). That matches how Convert.ToSByte, Convert.ToInt32 and Convert.ToByte treat a char in addToStream, so checker and writer agree. Everything else still goes through Convert.ToDecimal exactly as now. The call is wrapped so that an OverflowException turns into false.

I prefer catching the overflow to pre-filtering the double myself. A pre-filter would compare against the bounds as doubles, or check against Decimal.MaxValue converted to double. Either way it would need care at the edges, because Convert.ToDecimal(double) rounds to about fifteen significant digits before it compares. A double a hair above 127 can round to exactly 127 and pass today, while a double comparison would reject it. Keeping Convert.ToDecimal as the single converter keeps every value that converts today on exactly the same path, with the same answer. Only the inputs that currently throw change.

Catching is also safe in meaning. Every value that overflows decimal, and NaN as well, lies outside the largest range checked here, which is the Int32 range. So false is the truthful answer, not a guess. Infinities and magnitudes beyond roughly 7.9e28 are far outside Int32.MinValue..Int32.MaxValue.

Boolean is not a problem. Convert.ToDecimal(true) gives 1 and false gives 0, so booleans keep passing as they do now. Decimal inputs convert to themselves. All integer widths up to UInt64 convert exactly, which is what the existing INT32 comment relies on. I keep that remark unchanged beside the INT32 call. The INT8 and UINT8 example comments stay true of the new call, so I keep them unchanged as well.

Here are the concrete cases under both versions. For INT8.isSameType('A'), the present lines throw InvalidCastException. The new lines compare 65 with -128 and 127 and return true. For UINT8.isSameType((char)256), the new lines compare 256 with 255 and return false. For INT32.isSameType(1e30), the present lines throw OverflowException, and the new lines catch it and return false. An ordinary value behaves as before: an Int16 of 200 still becomes 200m, fails against 127 for INT8, and passes against 255 for UINT8.

Fractional doubles keep their current treatment. 126.4 still passes the INT8 check, and addToStream still rounds it through Convert.ToSByte. Changing that would be a separate decision, not part of making the check total.

The comment in INT8.addToStream says a value rejected by isSameType would throw in Convert.ToSByte. That remains true for the newly handled inputs. A char above 127 overflows Convert.ToSByte, and NaN or a huge double overflows it too. That comment needs no change. The header comment does need changing. It should say that characters are compared by their code, and that NaN, infinities and out-of-range floating values are reported as not fitting, rather than claiming that no overflow can happen.

Nothing about the wire format, the readers, the writers or the default-value parsing changes. The only difference callers can observe is that isSameType now returns false or true where it used to throw. That is the behaviour its name and bool return type already implied. The base class default, which accepts only null, is left alone.

Tests should cover the following. A Char inside and outside each type's range, with 'A' giving true everywhere and (char)256 giving false for INT8 and UINT8. double.NaN, double.PositiveInfinity, float.NegativeInfinity and 1e30 all giving false without an exception. The exact bounds for each type, such as -128 and 127 for INT8, 0 and 255 for UINT8, and Int32.MinValue and Int32.MaxValue for INT32, still giving true. UInt64.MaxValue giving false for INT32, and a Boolean giving true.

@@ -3,8 +3,9 @@
  * integer width from a MemoryStream, writes a converted value into a Bundle, parses a default
  * value from text, and checks whether a value fits its range. The base class supplies no-op
  * defaults, so a type that overrides nothing reads and parses null and accepts only null. The
- * range checks go through decimal, so any numeric input can be compared with the bounds without
- * overflow.
+ * range checks go through decimal, which holds every integer type exactly. A character is
+ * compared by its code, and a floating value that is NaN, infinite or beyond the range of decimal
+ * is reported as not fitting instead of throwing.
  */
 using System;
 using System.IO;
@@ -25,6 +26,38 @@
 			return v is sbyte || v is byte || v is Int16 || v is UInt16 || v is Int32 || v is UInt32 
 				|| v is Int64 || v is UInt64 || v is Char || v is Decimal || v is Single || v is Double 
 				|| v is Int16 || v is Int64 || v is UInt16 || v is UInt64 || v is Boolean || v is bool;
+		}
+
+		/// <summary>
+		/// Reports whether a boxed value is numeric and lies within minval..maxval inclusive. A Char
+		/// is compared by its UTF-16 code, because Convert.ToDecimal has no conversion from Char and
+		/// throws InvalidCastException. A Single or Double that is NaN, infinite or beyond the range
+		/// of decimal makes Convert.ToDecimal throw OverflowException; such a value lies outside
+		/// every range checked here, so it is reported as not fitting.
+		/// </summary>
+		public static bool isInRange(System.Object v, decimal minval, decimal maxval)
+		{
+			if(!isNumeric(v))
+				return false;
+			
+			decimal val;
+			if(v is Char)
+			{
+				val = new decimal((int)(Char)v);
+			}
+			else
+			{
+				try
+				{
+					val = Convert.ToDecimal(v);
+				}
+				catch(OverflowException)
+				{
+					return false;
+				}
+			}
+			
+			return val >= minval && val <= maxval;
 		}
 
 		public virtual void bind(){}
@@ -60,15 +93,8 @@
 		
 		public override bool isSameType(System.Object v)
 		{
-			if(!KBEDATATYPE_BASE.isNumeric(v))
-				return false;
-			
-			decimal minval = new decimal(-128);
-			decimal maxval = new decimal(127);
-			
 			// Example: an Int16 of 200 becomes 200m, which is above 127, so the check fails.
-			decimal val = Convert.ToDecimal(v);
-			return val >= minval && val <= maxval;
+			return KBEDATATYPE_BASE.isInRange(v, new decimal(-128), new decimal(127));
 		}
 	}
 
@@ -93,16 +119,9 @@
 		
 		public override bool isSameType(System.Object v)
 		{
-			if(!KBEDATATYPE_BASE.isNumeric(v))
-				return false;
-			
-			decimal minval = new decimal(Int32.MinValue);
-			decimal maxval = new decimal(Int32.MaxValue);
-			
 			// Decimal holds every Int64 and UInt64 exactly, so a UInt64 above Int32.MaxValue is
 			// rejected here instead of wrapping.
-			decimal val = Convert.ToDecimal(v);
-			return val >= minval && val <= maxval;
+			return KBEDATATYPE_BASE.isInRange(v, new decimal(Int32.MinValue), new decimal(Int32.MaxValue));
 		}
 	}
 
@@ -127,15 +146,8 @@
 		
 		public override bool isSameType(System.Object v)
 		{
-			if(!KBEDATATYPE_BASE.isNumeric(v))
-				return false;
-			
-			decimal minval = new decimal(0);
-			decimal maxval = new decimal(255);
-			
-			decimal val = Convert.ToDecimal(v);
 			// Example: -1 gives -1m, which is below 0 and fails; 255 passes.
-			return val >= minval && val <= maxval;
+			return KBEDATATYPE_BASE.isInRange(v, new decimal(0), new decimal(255));
 		}
 	}
 }
